When a move in EntityCursor throws, for example because the query fails, the cursor has already changed its position. A caller that catches the exception and retries MoveNext silently skips a record, and a failed MoveFirst or MoveLast leaves the cursor far from the record the caller still holds.

A move that throws should leave the position and EOF exactly as they were, so that a retry reaches the same record. With a loading level above 0, an entity that the failed move attached must not stay attached to the context. Successful moves, end-of-data behaviour and exception types stay the same.

All four move methods follow the same pattern. They assign m_skip, invoke m_methodInfo with that value, and then either set m_eof to false and return the result of LoadAndConvert, or set m_eof to true and return an empty T. The position is therefore changed before anything that can fail has run. Nothing in these methods catches an exception, so a failure leaves m_skip at a record that the caller never received.

Two steps can fail. The first is the query behind m_methodInfo.Invoke, which probably goes to the database. The second is LoadAndConvert, which attaches the entity, loads related ends through LazyLoad and constructs a T. When the second step fails, m_eof has also been set to false already, so a cursor that was at the end of the data no longer says so.

Take three records A, B and C, with the cursor on A, so m_skip is 0 and m_eof is false. The caller uses MoveNext and the query throws. Under the present lines m_skip is already 1. The caller catches the exception and uses MoveNext again, which raises m_skip to 2 and returns C. B is never delivered, and nothing tells the caller so. With the new lines m_skip goes back to 0 when the exception passes through, so the second MoveNext asks for position 1 and returns B.

MoveFirst shows the same fault from the other side. With the cursor on C, m_skip is 2. If MoveFirst throws in the query, m_skip is left at 0, and a following MoveNext returns B although the caller still holds C. Once the position is restored, m_skip is 2 again, so MoveNext asks for position 3, finds nothing and reports EOF, which is correct for a cursor on the last record. MovePrev has the mirror image of the MoveNext problem, and MoveLast can strand the cursor at count - 1.

The four bodies differ only in the position they ask for and, in MoveNext, in the position they keep when no record is found. I therefore put the fetch into one private method, MoveTo, with two parameters: skip, the position to read, and skipAtEnd, the position to keep when the result is empty. A try/catch repeated in each of the four methods would also work, but it would be four copies of a rule that must stay identical, and a later correction could easily miss one of them.

Inside MoveTo I save m_skip and m_eof, assign the new position, and restore both in a catch block that rethrows. The obvious alternative is to keep the new position in a local variable and assign the fields only after LoadAndConvert has returned. That is slightly shorter, but LoadAndConvert is protected and virtual, and m_skip and m_eof are protected fields. An override may read them, and today it finds the new position and m_eof set to false while it runs. Saving and restoring keeps that true.

The catch block uses a bare throw, so the same exception object continues to the caller. An error inside the query method still arrives in the form in which MethodInfo.Invoke raises it, and existing handlers keep matching. I do not unwrap it or translate it, because that would be a different change with its own effect on callers.

The end-of-data rule in MoveNext needs care. At present m_skip is raised first and lowered again if m_eof was already true, so the position rests at most one place past the last record. I express this as skipAtEnd being m_skip when m_eof is true and m_skip + 1 otherwise. For the three records, MoveNext from C asks for position 3, finds nothing and stays at 3 with EOF set. Another MoveNext asks for position 4, finds nothing and stays at 3. MovePrev then reads position 2 and returns C, as it does now.

The other three methods pass the same value for both parameters, because today they keep the position they asked for even when the result is empty. MovePrev still stays at 0 on the first record. MoveLast computes its position in a local variable from Count(), which already runs before any field changes, so a failing count leaves the cursor alone both before and after this change. MoveFirst still sets m_take to 1 itself. That is the page size and not the position, so I do not include it in what gets restored.

Restoring the position is not enough when m_loadingLevel is above 0. LoadAndConvert attaches the entity before LazyLoad runs. If loading a related end then throws, the entity stays in the context. A retry reads the same record again, and if the query method hands back a new untracked object, Attach fails because that key is already tracked, as the comment beside the call warns. The retry would then aim at the right record and still never return it.

For that reason LoadAndConvert detaches the entity when LazyLoad or the construction of T throws, and then rethrows. I detach only what this call attached. ObjectStateManager.TryGetObjectStateEntry tells me beforehand whether this exact object is already tracked, and if it is, I leave it in the context, because other code may hold it and expect its changes to be saved. Attach itself stays outside the try block, so if Attach throws there is nothing to undo. The construction of T has to sit inside the try block in this branch, which means one second Activator.CreateInstance call. The branch for loading level 0 attaches nothing and keeps its existing return.

Related entities that LazyLoad had already brought in before the failure stay in the context. I accept that, because they are valid loaded rows, and removing them would require tracking every object that each Load call returned. One of them could in principle share a key with a record visited later, but that possibility exists after a successful move too, and this change does not try to solve it.

DataCursor<T> derives from this class and overrides all four move methods as well as LoadAndConvert and Count. The signatures it overrides and the protected fields do not change, so it continues to compile. MoveTo is private, so it adds nothing for derived classes to deal with. Whether the overrides in DataCursor<T> have the same weakness still has to be checked separately, because they probably advance the position in their own way.

A test should use a T whose static query method can be told to throw once. From the first of three records, a failing MoveNext followed by a second MoveNext must return the second record, with EOF unchanged in between. The same test should cover failing MoveFirst, MovePrev and MoveLast calls, and a failure inside LoadAndConvert from a cursor at the end, where EOF must still be true afterwards. Repeated MoveNext calls past the end followed by MovePrev must still return the last record. With a loading level of 1, a conversion that throws must leave a previously untracked entity outside the context and let the retry succeed.

@@ -47,6 +47,40 @@
         {
             get { return m_eof; }
             set { m_eof = value; }
+        }
+
+        /// <summary>
+        /// Makes the record at position skip the current one. If there is none, the cursor goes
+        /// to skipAtEnd and EOF is set. A move that throws leaves position and EOF as they were.
+        /// </summary>
+        private T MoveTo(int skip, int skipAtEnd)
+        {
+            int  oldSkip = m_skip;
+            bool oldEof  = m_eof;
+
+            try
+            {
+                // Set before LoadAndConvert, because overrides may read the new position.
+                m_skip = skip;
+                Array result = (Array)m_methodInfo.Invoke(null, new object[] { m_entity, m_criteria, m_orderBy, m_skip, m_take });
+                if (result.Length > 0)
+                {
+                    m_eof = false;
+                    return LoadAndConvert(result.GetValue(0));
+                }
+
+                //no data loaded ?!
+                m_skip = skipAtEnd;
+                m_eof = true;
+                // At end of data an empty T is returned rather than null, so callers must check EOF.
+                return (T)Activator.CreateInstance(typeof(T));
+            }
+            catch
+            {
+                m_skip = oldSkip;
+                m_eof = oldEof;
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,9 +131,22 @@
             {
                 // The entity must be attached before its related ends can load. Attaching an
                 // already tracked entity throws.
+                ObjectStateEntry entry;
+                bool tracked = m_entity.ObjectStateManager.TryGetObjectStateEntry(obj, out entry);
                 m_entity.Attach((IEntityWithKey)obj);
-                m_currentLevel = 0;
-                LazyLoad((EntityObject)obj);
+                try
+                {
+                    m_currentLevel = 0;
+                    LazyLoad((EntityObject)obj);
+                    return (T)Activator.CreateInstance(typeof(T), new object[] { obj });
+                }
+                catch
+                {
+                    // Undo our own attach, otherwise a retry of the move could not attach again.
+                    if (!tracked)
+                        m_entity.Detach(obj);
+                    throw;
+                }
             }
             // T must have a constructor that takes the raw entity.
             return (T)Activator.CreateInstance(typeof(T), new object[] { obj });
@@ -107,20 +154,8 @@
 
         public virtual T MoveFirst()
         {
-            m_skip = 0;
             m_take = 1;
-
-            Array result = (Array)m_methodInfo.Invoke(null, new object[] { m_entity, m_criteria, m_orderBy, m_skip, m_take });
-            if (result.Length > 0)
-            {            
-                m_eof = false;
-                return LoadAndConvert(result.GetValue(0));
-            }
-
-            //no data loaded ?!
-            m_eof = true;
-            // At end of data an empty T is returned rather than null, so callers must check EOF.
-            return (T)Activator.CreateInstance(typeof(T));
+            return MoveTo(0, 0);
         }
 
 
@@ -128,37 +163,15 @@
         {
             // Skip moves at most one place past the last record, so MovePrev after the end
             // returns the last record.
-            m_skip += 1;
-            Array result = (Array)m_methodInfo.Invoke(null, new object[] { m_entity, m_criteria, m_orderBy, m_skip, m_take });
-            if (result.Length > 0)
-            {
-                m_eof = false;
-                return LoadAndConvert(result.GetValue(0));
-            }
-
-            //no data loaded ?!
-            if (m_eof && m_skip > 0)
-                m_skip -= 1;
-            m_eof = true;
-            return (T) Activator.CreateInstance(typeof(T));
+            int skip = m_skip + 1;
+            return MoveTo(skip, m_eof ? m_skip : skip);
         }
 
         public virtual T MovePrev()
         {
             // Skip stays at 0 or above, so MovePrev on the first record reloads that same record.
-            if (m_skip > 0)
-                m_skip--;
-
-            Array result = (Array)m_methodInfo.Invoke(null, new object[] { m_entity, m_criteria, m_orderBy, m_skip, m_take });
-            if (result.Length > 0)
-            {
-                m_eof = false;
-                return LoadAndConvert(result.GetValue(0));
-            }
-
-            //no data loaded ?!
-            m_eof = true;
-            return (T) Activator.CreateInstance(typeof(T));
+            int skip = m_skip > 0 ? m_skip - 1 : 0;
+            return MoveTo(skip, skip);
         }
 
         public virtual T MoveLast()
@@ -166,21 +179,11 @@
             // With count 11 skip becomes 10, which is the last record.
             // With count 0 or 1, skip stays at 0.
             int count = Count();
-            m_skip = 0; //Par Example m_skip = 10 if count  11
+            int skip = 0; //Par Example skip = 10 if count  11
             if( count > 1 )
-                m_skip = count - 1;  
-
-            Array result = (Array)m_methodInfo.Invoke(null, new object[] { m_entity, m_criteria, m_orderBy, m_skip, m_take });
-
-            if (result.Length > 0)
-            {
-                m_eof = false;
-                return LoadAndConvert(result.GetValue(0));
-            }
-
-            //no data loaded ?!
-            m_eof = true;
-            return (T) Activator.CreateInstance(typeof(T));
+                skip = count - 1;
+
+            return MoveTo(skip, skip);
         }
 
 
